During free spins, the count-up of the footer's total win is started and then left alone. It keeps running when the next spin request begins, when free spins stop or start again, and when the component unsubscribes, and a second run starts another count-up beside it. An old count-up can therefore overwrite a newer total.

Allow only one count-up at a time. When the next request begins or free spins stop, the footer should jump straight to the total being counted to, without revealing the new spin's result. Free spins starting with a response, another run, or unsubscribing should simply end it.

Today Run calls SetAmountAsync on _totalWinController with the truncated FreeSpinsAmount, the value 1000 and the current stage's cancellation token. It drops the returned task and keeps nothing that refers to the count-up. From that point only the stage token can end it. No handler in this component can tell whether a count-up is active, and none can stop one.

That matters because several handlers concern the same footer text. OnStartGeneralFreeSpins writes the response's amount straight into _footer.TotalWinText.TextRenderer.Text, while a count-up that is still active probably writes to that same text through the controller. If one is left over when free spins start, the fresh amount can be replaced by an intermediate number from the old count-up. OnStopGeneralFreeSpins hides the texts, but the animation behind them goes on. Unsubscribe detaches the events and has the same gap.

Two calls to Run have a related problem. If the second call comes before the first count-up is done, both tasks are live and both hold a token that only the stage can cancel. The controller may resolve that overlap internally, but nothing here guarantees it. I want this component to own the count-up it starts, so that the rule of one at a time does not depend on the controller's behaviour.

The core of the solution is a CancellationTokenSource per count-up, linked to the stage token. Linking keeps the existing way of ending the animation, since cancelling the stage still cancels the linked token. The source also gives the component its own way to end the count-up. Cancelling the stage token itself is not an option, because it belongs to the stage and other work probably depends on it.

Ending the count-up is not always enough. Suppose the next request comes in halfway through and that spin wins nothing. Run only animates when WinAmount or FreeSpinsMinimalWin is above zero, so nothing would correct the half-counted number, and the footer would show a wrong total until the next win. For that reason, entering MakeRequest and stopping free spins must finish the count-up: cancel it, then write its final total. The other cases only need cancellation. A start with a response writes its own text immediately, another Run heads for its own total, and Unsubscribe should not write to a footer the component is letting go of.

The total to write is the one the count-up was heading for, not FreeSpinsAmount. MakeRequestOnParamedEntered stores the incoming response's amount in that property, so reading it afterwards could reveal the new spin's win before its own animation. I store the target separately when the count-up starts. I also finish the old count-up before the null check on current, because the old animation should end even when the response is null.

Take a response with FreeSpinsAmount 2500.75. Run casts it to 2500 and starts counting. Suppose the footer reads 1,800 when the next response arrives with 3100. Under the present code FreeSpinsAmount becomes 3100 and the old count-up carries on during the new spin. Under the new code the old token is cancelled, the footer reads 2,500, and only then does FreeSpinsAmount become 3100. If that spin wins, Run then counts to 3100.

For overlapping runs, take a first target of 2500 and a second of 3100 with no request in between. At present there are two active calls to SetAmountAsync, both holding the stage token. With the new code the first token is cancelled before the second call is made, so only the count-up to 3100 still holds a live token. I do not write 2,500 in this case, because it would be a needless jump just before another animation begins.

The component also has to know when a count-up ends by itself. Without that, a later request would rewrite a total that is already correct. CountUpAsync therefore awaits the controller and clears the stored source in a finally block. It does so only if the field still holds its own source, because a cancelled count-up may resume after a newer one has started and must not clear the newer one's state. Whoever clears the field also disposes the source, so each source is disposed once.

I make the method return a Task rather than async void. Run continues to ignore the result, so an exception from the controller still does not reach Run's caller, and a cancellation just leaves the task cancelled. Async void would raise such exceptions on the synchronization context, which is a change nobody asks for. The awaiter argument also remains untouched: Run returns while the count-up is active, and whoever passes the awaiter probably relies on completing it elsewhere.

For the final text I format the stored long with "N0" and the invariant culture, which gives 2,500 for 2500. The start handler uses ToCommaSeparatedString on the response's amount, but that amount may carry a fraction, while the count-up's target has already lost it. The text should match where the animation would have ended. The controller's own format still has to be checked: if it shortens large totals, the jump would look different from a count-up that ran to its end.

A null footer also needs care. OnStopGeneralFreeSpins accepts one today, and MakeRequestOnParamedEntered does not use the footer at all, so finishing a count-up must not introduce a failure in either place. The write is therefore conditional on _footer, while the cancellation happens regardless. I also need to confirm where the controller begins its next count-up after a cancelled one. If it keeps its own current value rather than reading the text, the next animation may begin slightly below the total shown.

Tests should use a fake controller that records targets and tokens and returns tasks that the test completes. They should pin that a request during an active count-up cancels its token and shows the old total, including when current is null, and that a request after completion leaves the text alone. Others should cover stop, start with a response, a second Run, Unsubscribe and stage cancellation. The constructor and the signature of Run stay the same, so the container registration and the AddComponent call in the builder need no change.

@@ -3,9 +3,14 @@
  * start, the response's free-spins amount is written into the footer's total-win text and the
  * free-spins texts are shown; when they stop, those texts are hidden. Each response entering the
  * MakeRequest state refreshes FreeSpinsAmount, and Run animates the footer total win up to that
- * stored amount. Initialize has to run before Run or Unsubscribe, because it picks the state
- * provider that the handlers and Run use.
+ * stored amount. At most one such count-up is active. Entering MakeRequest or stopping free spins
+ * ends it and shows its final total at once; starting free spins with a response, another Run or
+ * Unsubscribe just ends it. Initialize has to run before Run or Unsubscribe, because it picks the
+ * state provider that the handlers and Run use.
  */
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Slot.Footer.WinAmount;
@@ -27,6 +32,11 @@
 		private readonly IFaceliftFeatureChecker _faceliftFeatureChecker;
 		private SlotStateProvider _slotState;
 		private readonly IFooterWinAmountController _totalWinController;
+
+		// The source is null while no count-up is active. The target is kept apart from
+		// FreeSpinsAmount, which may already hold the next spin's amount.
+		private CancellationTokenSource _countUpCancellation;
+		private long _countUpTarget;
 
 		public bool EnableSpinOnMaxBetPressed => !_faceliftFeatureChecker.FaceliftEnabled();
 
@@ -65,11 +75,17 @@
 				GameStateMachine.MakeRequest.ParamedEntered -= MakeRequestOnParamedEntered;
 			}
 
+			CancelCountUp();
+
 			base.Unsubscribe();
 		}
 
 		private void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
 		{
+			// The previous spin's count-up ends on its own total, so the new amount is not
+			// revealed before Run.
+			FinishCountUp();
+
 			if (current != null)
 			{
 				// A null response leaves the previous amount in place, so Run uses the last
@@ -80,6 +96,8 @@
 
 		private void OnStopGeneralFreeSpins(SpinResponse spinResponse)
 		{
+			FinishCountUp();
+
 			// This handler accepts a null footer, while OnStartGeneralFreeSpins uses _footer
 			// without a check.
 			if (_footer != null)
@@ -92,8 +110,57 @@
 		{
 			if (spinResponse != null)
 			{
+				// A leftover count-up would overwrite the amount written here.
+				CancelCountUp();
 				_footer.TotalWinText.TextRenderer.Text = spinResponse.FreeSpinsAmount.ToCommaSeparatedString();
 				_footer.SetActiveFreeSpinsTexts(true);
+			}
+		}
+
+		private async Task CountUpAsync(long target, CancellationToken stageCancellationToken)
+		{
+			CancelCountUp();
+
+			var cancellation = CancellationTokenSource.CreateLinkedTokenSource(stageCancellationToken);
+			_countUpCancellation = cancellation;
+			_countUpTarget = target;
+
+			try
+			{
+				await _totalWinController.SetAmountAsync(target, 1000, cancellation.Token);
+			}
+			finally
+			{
+				// After CancelCountUp the field is null or belongs to a newer count-up, and the
+				// source is disposed there.
+				if (_countUpCancellation == cancellation)
+				{
+					_countUpCancellation = null;
+					cancellation.Dispose();
+				}
+			}
+		}
+
+		// Returns true when a count-up was active.
+		private bool CancelCountUp()
+		{
+			var running = _countUpCancellation;
+			if (running == null)
+			{
+				return false;
+			}
+
+			_countUpCancellation = null;
+			running.Cancel();
+			running.Dispose();
+			return true;
+		}
+
+		private void FinishCountUp()
+		{
+			if (CancelCountUp() && _footer != null)
+			{
+				_footer.TotalWinText.TextRenderer.Text = _countUpTarget.ToString("N0", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -108,12 +175,10 @@
 				// value.
 				if (last.WinAmount > 0 || last.FreeSpinsMinimalWin > 0)
 				{
-					var stageCancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
-
 					// The cast drops any fraction, so 1234.9 becomes 1234. The returned task is
 					// not awaited, and the awaiter argument is not touched, so Run returns while
-					// the count-up runs under the current stage's cancellation token.
-					_totalWinController.SetAmountAsync((long)FreeSpinsAmount, 1000, stageCancellationToken);
+					// the count-up runs. Cancelling the current stage still ends it.
+					CountUpAsync((long)FreeSpinsAmount, _stageHolder.CurrentStage.StageCancellationToken);
 				}
 			}
 
